The parts browser shows the XML of XML parts, but a binary part's page (images, embedded objects, fonts) holds only its name and its content type and size. To find out which picture a media part is, or what an embedded file starts with, you have to unpack the document by hand. Binary part pages should show their content too. Pictures a browser can display should appear inline. Any other binary part should show a readable hex dump of its first few hundred bytes, with a note of how much is left out. XML parts and the parts list stay as they are.

When the path names a part, `getPage` finds it among the `pkg:part` elements of the flat OPC rendering and builds the page from three things: the escaped name in an `h1`, the `describe` line with content type and size, and a `pre` block. That block is filled only when the part has an `xmlData` child. A binary part in flat OPC carries its bytes base64-encoded in a `binaryData` child instead. For such a part `xml` is null and the page ends with an empty string. The bytes are already decoded once in `describe`, through `Convert.FromBase64String(part.Value)`, but only to count them.

I want the part page to show something useful for every kind of part, so I move the choice of what to show into a helper `content(part)`. XML parts keep exactly the `pre` block they get today, built from the first child of `xmlData` and escaped the same way. For binary parts I decode the bytes. If the content type is one a browser renders, I emit an `img` with a base64 data URI. Otherwise I emit a hex dump. I use a data URI because `getPage` returns a string and the server sends HTML, so there is no route for serving the raw bytes of a part. Adding such a route would mean changing the server and the meaning of part paths, which today resolve to HTML pages.

I keep the inline image list explicit: png, jpeg, gif, bmp and svg+xml. Word documents often hold `image/x-emf` or `image/x-wmf` media, which browsers do not draw. A test like "starts with image/" would give a broken image where a hex dump is more honest. Because the type in the data URI is always one of these fixed strings, nothing from the package is written into the attribute unescaped. The `alt` text reuses `name(part)`, which is already HTML-encoded.

The dump prints 16 bytes per row. Each row has the offset as eight hex digits, then each byte as two lowercase hex digits after a space. It stops at a new constant of 512 bytes and then adds a line saying how many more bytes there are. An embedded object can be megabytes, and dumping all of it would make a page nobody can read. Both loop bounds use `Math.Min`, so a short final row and a part shorter than one row come out right, and an empty binary part gives an empty `pre`.

To avoid spelling the decoding out twice, I add a small `bytes(part)` helper that keeps the expression `Convert.FromBase64String(part.Value)` as it is, and `describe` uses its length. The size line therefore reports the same number as now. A malformed base64 payload fails in the same place and with the same exception as it does today. The parts list page still calls only `name` and `describe`, so it does not change. A missing part still gives null, and the server presumably turns that into its not-found answer as before.

Two examples. For `/word/media/image1.png` with type `image/png`, the page today is the heading plus "image/png, N bytes" and nothing else. Afterwards the same heading and line are followed by `<img src="data:image/png;base64,...">` showing the picture. For an embedded object of 2000 bytes with type `application/vnd.openxmlformats-officedocument.oleObject`, today's page again ends after the size line. Afterwards it shows 32 rows, from offset `00000000` to `000001f0`, followed by "... 1488 more bytes".

Tests should check four things. An XML part's page is unchanged character for character. A png part produces an `img` whose data URI round-trips to the original bytes. An emf part falls back to the dump. A binary part of exactly 512 bytes has no "more bytes" line, while one of 513 bytes says "1 more bytes". The last case shows the line's wording is plain, and I accept that for a diagnostic page.

@@ -19,6 +19,10 @@
 
         private static readonly XNamespace PKG = "http://schemas.microsoft.com/office/2006/xmlPackage";
 
+        private const int DUMP_BYTES = 512;
+
+        private static readonly string[] WEB_IMAGES = { "image/png", "image/jpeg", "image/gif", "image/bmp", "image/svg+xml" };
+
         /// <summary>
         /// The page at the path, or null when there is none.
         /// </summary>
@@ -39,14 +43,46 @@
                     + name(p) + "</a></td><td>" + describe(p) + "</td></tr>")) + "</table>");
             }
             XElement part = parts.FirstOrDefault(p => (string)p.Attribute(PKG + "name") == path);
-            XElement xml = part?.Element(PKG + "xmlData")?.Elements().First();
             return part == null ? null : Util.page(path, "<h1>" + name(part) + "</h1><p>" + describe(part) + "</p>"
-                + (xml == null ? "" : "<pre>" + WebUtility.HtmlEncode(xml.ToString()) + "</pre>"));
+                + content(part));
         }
 
         private static string name(XElement part)
         {
             return WebUtility.HtmlEncode((string)part.Attribute(PKG + "name"));
+        }
+
+        /// <summary>
+        /// The part's content: its XML, an image the browser can show, or a hex dump of its first bytes.
+        /// </summary>
+        private static string content(XElement part)
+        {
+            XElement xml = part.Element(PKG + "xmlData")?.Elements().First();
+            if (xml != null)
+            {
+                return "<pre>" + WebUtility.HtmlEncode(xml.ToString()) + "</pre>";
+            }
+            string type = (string)part.Attribute(PKG + "contentType");
+            byte[] data = bytes(part);
+            if (WEB_IMAGES.Contains(type))
+            {
+                return "<img src=\"data:" + type + ";base64," + Convert.ToBase64String(data) + "\" alt=\"" + name(part) + "\">";
+            }
+            StringBuilder dump = new StringBuilder("<pre>");
+            for (int i = 0; i < Math.Min(data.Length, DUMP_BYTES); i += 16)
+            {
+                dump.Append(i.ToString("x8")).Append(' ');
+                for (int j = i; j < Math.Min(i + 16, data.Length); j++)
+                {
+                    dump.Append(' ').Append(data[j].ToString("x2"));
+                }
+                dump.Append('\n');
+            }
+            if (data.Length > DUMP_BYTES)
+            {
+                dump.Append("... ").Append(data.Length - DUMP_BYTES).Append(" more bytes\n");
+            }
+            return dump.Append("</pre>").ToString();
         }
 
         /// <summary>
@@ -56,8 +92,16 @@
         {
             XElement xml = part.Element(PKG + "xmlData");
             return WebUtility.HtmlEncode((string)part.Attribute(PKG + "contentType")) + ", " + (xml == null
-                ? Convert.FromBase64String(part.Value).Length
+                ? bytes(part).Length
                 : Encoding.UTF8.GetByteCount(xml.Elements().First().ToString(SaveOptions.DisableFormatting))) + " bytes";
+        }
+
+        /// <summary>
+        /// The bytes of a binary part.
+        /// </summary>
+        private static byte[] bytes(XElement part)
+        {
+            return Convert.FromBase64String(part.Value);
         }
     }
 }
